When one bound of a min/max pair in the issue filter changes, the form is told only about that bound. A range conflict corrected in the maximum can therefore leave a stale error on the minimum, and vice versa. Both fields should refresh their validation together.

OnPropertyChanged raises exactly one event, for the name it receives. That is enough for a field whose validity depends only on itself, but the amount bounds come in pairs: as the comment in Error says, a min/max conflict is reported under both fields. The message under one bound can therefore change when only the other is assigned, and nothing tells the form. The view model is the window's DataContext, and the bindings there probably query an error again only when their own property is announced; that still has to be checked against the window's markup.

Take a minimum price of 10 and a maximum of 5, where both fields are in error. The user raises the maximum to 20. At present subscribers receive only MaxProductAmount, so the minimum field can keep showing its complaint although the range is now valid. With the new lines they receive MaxProductAmount and then MinProductAmount, and both fields are evaluated again. A FilterName change still produces a single event, because GetOppositeBound returns null for it.

I could make a second call in each of the four bound setters, but that scatters the pairing and makes one direction easy to forget. Announcing every property at once would refresh fields that have nothing to do with the range. Keeping the pairs in one small lookup, consulted from OnPropertyChanged, covers both directions for prices and refund amounts. The second event is raised directly rather than through OnPropertyChanged, so the two bounds cannot keep triggering each other.

I hold the handler in a local, because a subscriber that detaches during the first event would otherwise leave the field null before the second. Subscribers will now notice an event for a bound whose value did not change, and a bound field holding text that never converted to a number may be reset to its stored value. A test should pin down the names and their order for each of the four bounds, and a single event for FilterName.

@@ -45,13 +45,20 @@
 
         /// <summary>
         /// Called by the property setters, each of which calls it only when the assigned value
-        /// differs from the stored one.
+        /// differs from the stored one. A changed min/max bound also announces the opposite bound,
+        /// so that the error shown for it is refreshed.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChangedEventHandler handler = _propertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+                string oppositeBound = GetOppositeBound(propertyName);
+                if (oppositeBound != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(oppositeBound));
+                }
             }
         }
 
@@ -347,7 +354,7 @@
             {
                 // Checked in this fixed order, so messages appear in it; a min/max conflict is
                 // reported under both fields, so a minimum price of 10 with a maximum of 5 yields
-                // both price messages.
+                // both price messages; OnPropertyChanged announces both bounds for that reason.
                 string[] errors = new string[] {
                     this["MaxProductAmount"],
                     this["MinProductAmount"],
@@ -363,6 +370,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the other bound of a min/max pair, or null for a property outside such a pair.
+        /// </summary>
+        static string GetOppositeBound(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "MaxProductAmount": return "MinProductAmount";
+                case "MinProductAmount": return "MaxProductAmount";
+                case "MaxLimitRefundAmount": return "MinLimitRefundAmount";
+                case "MinLimitRefundAmount": return "MaxLimitRefundAmount";
+                default: return null;
+            }
+        }
+
         public string this[string columnName]
         {
             get
